The blade-down phase, when the cannon may fire and enemies spawn, always lasts 8 to 10 seconds. That length is hard-coded. Once one side has died the boss is much weaker, yet the phase stays just as long. Designers want to tune this window from the inspector, with a separate and shorter default window for when only one side remains. The current 8 to 10 seconds should stay the two-side default.

In each round of `BladeLoop`, the boss drops the blade and sets `cannon.enabledShoot` to true. It starts `HoustonLoop` and then waits `Random.Range(8f, 10f)` seconds before it stops the spawns and raises the blade again. Those two numbers are literals inside the coroutine. Changing the pacing therefore means a code change, and nothing depends on how many sides are alive. `HoustonLoop` already reacts to `sideNum == 1` by spawning three enemies per burst instead of one. So the fight already has the idea of a "one side left" phase, but the blade window ignores it.

I want the window to come from serialized fields, like the prefabs and the sound clip that the boss already exposes. One min/max pair applies while both sides are alive and a second pair applies when `sideNum` is 1. The defaults for the two-side pair are 8 and 10. A new serialized field that is missing from existing scene data keeps its initializer, so current prefabs behave exactly as before while both sides live. For the one-side pair I pick 5 and 7. This is the one intended behaviour change: with triple Houston bursts running, a shorter window keeps the last phase from dragging on.

I also considered a single multiplier applied to 8–10 for the one-side case. Two explicit ranges are easier for a designer to read in the inspector, and they follow the `[Header]` plus `[SerializeField]` layout the class already uses. A designer might enter a min larger than the max. I order the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, so the result always lies between the two values whichever way round they were typed.

`sideNum` returns `sideCnt`, which `OnSideStartDead` decrements. When it reaches zero, `bladeLoop` is stopped. So inside `BladeLoop` the value is 2 or 1, and the ternary only needs to tell 1 from everything else. The duration is chosen at the moment the blade comes down. If a side starts dying during a window that is already running, that window keeps its two-side length, and the shorter range applies from the next round on. That seems acceptable, because the blade cycle repeats quickly. The comment above the wait mentions "8 to 10 s", so it has to change to describe the configurable, side-dependent window. Nothing outside this class reads these values. `Stage3Boss_Effector` only reads `sideNum`, and that stays the same.

Example: with default fields and both sides alive, `downMin` is 8 and `downMax` is 10. The wait is `Random.Range(8, 10)`, identical to today. With one side left, today's wait is still 8–10 seconds, while the new wait is `Random.Range(5, 7)`. If a designer sets the one-side fields to 9 and 6, the call becomes `Random.Range(6, 9)`. A test or manual check should confirm three things. The two-side window stays between 8 and 10 seconds. After one side dies, the next blade-down window falls between 5 and 7 seconds. The cannon's `enabledShoot` is still cleared when each window ends.

@@ -168,8 +168,12 @@
 
 			cannon.enabledShoot = true;
 			houstonLoop.Start(HoustonLoop());
-			// The cannon may fire only during this 8 to 10 s phase, while the blade is down.
-			yield return Random.Range(8f, 10f);
+			// The cannon may fire only during this phase, while the blade is down. Its length
+			// comes from the blade fields and uses the one-side range once only one side remains;
+			// it is chosen when the blade comes down, so a side dying mid-phase affects the next round.
+			float downMin = sideNum == 1 ? bladeDownSecMinOneSide : bladeDownSecMin;
+			float downMax = sideNum == 1 ? bladeDownSecMaxOneSide : bladeDownSecMax;
+			yield return Random.Range(Mathf.Min(downMin, downMax), Mathf.Max(downMin, downMax));
 
 			// 刃が上がりきるのに勿体ぶった分だけホーストンを出す。
 			houstonLoop.Stop();
@@ -360,6 +364,18 @@
 	[SerializeField]
 	private AudioClip	seExplosion;
 
+	[Header("Blade")]
+	// Seconds the blade stays down (and the cannon may fire) while both sides remain.
+	[SerializeField]
+	private float	bladeDownSecMin = 8f;
+	[SerializeField]
+	private float	bladeDownSecMax = 10f;
+	// Seconds the blade stays down once only one side remains.
+	[SerializeField]
+	private float	bladeDownSecMinOneSide = 5f;
+	[SerializeField]
+	private float	bladeDownSecMaxOneSide = 7f;
+
 	private EnemyBody bodyLeft;
 	private EnemyBody bodyRight;
 
